The print preview prints exactly one copy per press of 印刷 and then closes, so anyone who needs several copies has to open the preview again for each. Let the user choose the number of copies in the toolbar, from 1 to 99, starting at 1. Ask before printing more than ten. Show progress during a multi-copy run. Close the window only when every copy has printed. If printing fails partway, say how many copies came out and leave the number still missing ready for another try. Printing a single copy must behave as it does today.

PrintReport makes one call to viewerControl1.Print with the selected printer name. If that returns ErrorNo.NoError the form closes; otherwise a warning appears and the form stays open. The toolbar has a printer list and the three buttons, and nothing in it says how many copies are wanted. Because success closes the window, a second copy cannot be had by pressing 印刷 again. The user has to go back and open the preview once more.

The constructor takes the report, a file name and a printer name, and the print item code passes exactly those three. Callers have no opinion on copies today, and the person at the preview is the one who knows the number. So I leave the constructor alone and put the choice in the toolbar, between the printer list and the print button, starting at 1. Nothing that opens this form has to change.

There are two ways to get several copies: ask the report library for a copy count, or repeat the call that is already here. I only know from this code that Print accepts a printer name and returns an ErrorNo. The library may well offer a copy setting, but that would have to be checked, along with how printer drivers treat it. Repeating the known call gives whole sets one after the other, and it gives a result for each copy. That per-copy result is what makes an honest message possible after a failure. The price is probably one print job per copy, which I accept for a range that stops at 99.

The loop goes into its own method that returns how many copies succeeded, and it stops at the first result other than NoError. Carrying on after a failure would most likely raise the same error again for every remaining copy, and the count would be harder to explain. PrintReport then has a single question to ask: does the number printed equal the number requested? Only then does it close.

Take a request for 3 copies where the second call fails. The present lines cannot express that request at all: one call succeeds, the form closes, and one copy exists. With the new lines the first call succeeds, the second returns an error, and the method returns 1. The message says that 1 of 3 copies was printed and 2 were not, and the copies box changes to 2. Pressing 印刷 again, perhaps after choosing another printer, prints just those 2 and then closes the form.

With the box left at 1, the path matches the present one. There is one Print call with the same printer value, including null when nothing is selected, and Close follows on success. On failure the count is 0, so the text is still 印刷できませんでした。 with the same title and icon, and the box goes back to 1. No question and no progress text appear for a single copy.

The number box needs some care because people can type into it. Typing 500 is brought down to the maximum of 99 by the control itself, which is still a lot of paper. A slip such as 11 for 1 is also easy to make. The loop runs on the UI thread, so there is no button to stop it midway. I therefore ask for confirmation when the count is above 10: 10 goes straight through, 11 asks, and anything but OK returns before the first Print call.

Fractions are the other typing trap. A NumericUpDown with no decimal places can still hold 2.5 if someone types it, and it displays that as 3. A plain cast to int would give 2, so the user would see one number and get another. Rounding midpoints away from zero gives 3, the same as the display. The minimum of 1 means the result is never 0, so the loop always makes at least one call.

While several copies print, the window would otherwise look frozen, so a label at the end of the toolbar shows which copy is being sent, for instance 印刷中 2/5部. It has to be repainted explicitly before each call, since the loop does not go back to the message queue. I clear it in a finally block, so the text does not linger if Print throws. The exception itself still passes on as it does now.

When there is no report, the print and save buttons are disabled through hasReport. The copies box belongs to printing, so it follows the same flag. The comment at the top says that PrintReport closes the form only on a successful print, which would become too loose, so it should speak of every requested copy. The class summary should mention that a number of copies can be chosen.

Tests should pin down the count and the outcome together. One copy with success closes after one call, and one copy with failure shows the old text and stays open. Three copies with a failure on the second make exactly two calls, leave the form open and set the box to 2. Ten copies ask nothing, and eleven ask first and make no call when cancelled. The viewer is created inside the form, so these are probably manual checks against a virtual printer unless the print call is given a seam later, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Shows a VBReport document in a viewer with a printer list and buttons to print it or save it as
  * an .xls file. The constructor builds the toolbar and fills the printer list. It also decides
- * hasReport, which enables the buttons and drives the warning in OnShown. PrintReport closes the
- * form only on a successful print. SaveReport asks for a path first, starting from the fileName
- * passed in.
+ * hasReport, which enables the buttons and the copies box and drives the warning in OnShown.
+ * PrintReport prints the chosen number of copies and closes the form only when every one of them
+ * was printed. SaveReport asks for a path first, starting from the fileName passed in.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
 namespace LANDERA.Base.Forms
 {
     /// <summary>
-    /// 帳票の印刷プレビュー画面。プリンタへの印刷とExcelファイルへの保存を行う。
+    /// 帳票の印刷プレビュー画面。プリンタへの印刷(部数指定可)とExcelファイルへの保存を行う。
     /// 閉じるとDialogResult.Cancelを返す。帳票が無い(テンプレートが無い)ときはメッセージを出してAbortを返す。
     /// </summary>
     public class VBReportPrintForm : Form
@@ -29,6 +29,13 @@
         private readonly bool hasReport;
         private readonly ViewerControl viewerControl1 = new ViewerControl { Name = "viewerControl1", Dock = DockStyle.Fill };
         private readonly ComboBox printerComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        /// <summary>The largest number of copies that can be chosen.</summary>
+        private const int MaxCopies = 99;
+        /// <summary>PrintReport asks for confirmation when more copies than this are chosen.</summary>
+        private const int ConfirmCopies = 10;
+        private readonly NumericUpDown copiesUpDown = new NumericUpDown { Minimum = 1, Maximum = MaxCopies, Value = 1, Width = 50 };
+        /// <summary>Shows which copy is being printed. Empty except while several copies are printed.</summary>
+        private readonly Label progressLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
 
         public VBReportPrintForm(XlsReport xr, string fileName, string printerName)
         {
@@ -44,7 +51,10 @@
             save.Click += (s, e) => SaveReport();
             close.Click += (s, e) => Close();
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "プリンタ", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, printerComboBox, print, save, close });
+            bar.Controls.AddRange(new System.Windows.Forms.Control[] {
+                new Label { Text = "プリンタ", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, printerComboBox,
+                new Label { Text = "部数", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, copiesUpDown,
+                print, save, close, progressLabel });
             Controls.Add(viewerControl1);
             Controls.Add(bar);
 
@@ -59,7 +69,7 @@
 
             hasReport = xr != null && xr.Document != null && File.Exists(xr.Document.ReportDocumentName);
             if (hasReport) viewerControl1.Document = xr.Document;
-            print.Enabled = save.Enabled = hasReport;
+            print.Enabled = save.Enabled = copiesUpDown.Enabled = hasReport;
         }
 
         protected override void OnShown(EventArgs e)
@@ -76,16 +86,59 @@
 
         private void PrintReport()
         {
+            // A typed fraction such as 2.5 is displayed as 3, so it is rounded the same way here.
+            int copies = (int)decimal.Round(copiesUpDown.Value, MidpointRounding.AwayFromZero);
+            if (copies > ConfirmCopies
+                && MessageBox.Show(string.Format("{0}部印刷します。よろしいですか？", copies), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
             // SelectedItem is null when no printer was selected, and that null is passed to Print
             // as is.
-            if (viewerControl1.Print(printerComboBox.SelectedItem as string) == ErrorNo.NoError)
+            int printed = PrintCopies(printerComboBox.SelectedItem as string, copies);
+            if (printed == copies)
             {
                 Close();
             }
             else
             {
-                MessageBox.Show("印刷できませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Leaves only the missing copies in the box, so that printing again completes
+                // the set.
+                copiesUpDown.Value = copies - printed;
+                string message = printed == 0
+                    ? "印刷できませんでした。"
+                    : string.Format("{0}部のうち{1}部を印刷しましたが、残りの{2}部は印刷できませんでした。", copies, printed, copies - printed);
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Prints the whole report once per copy and stops at the first failure. Returns the
+        /// number of copies that were printed.
+        /// </summary>
+        private int PrintCopies(string printer, int copies)
+        {
+            int printed = 0;
+            try
+            {
+                while (printed < copies)
+                {
+                    if (copies > 1)
+                    {
+                        // Refresh repaints at once, because the loop keeps the UI thread busy.
+                        progressLabel.Text = string.Format("印刷中 {0}/{1}部", printed + 1, copies);
+                        progressLabel.Refresh();
+                    }
+                    if (viewerControl1.Print(printer) != ErrorNo.NoError) break;
+                    printed++;
+                }
+            }
+            finally
+            {
+                progressLabel.Text = "";
+            }
+            return printed;
         }
 
         private void SaveReport()
